The halftone filter has one fixed pattern that repeats every 8 pixels. On small images or images that get enlarged, that pattern is coarse, and callers have no way to ask for a finer one. Let a caller choose a cell side of 2, 4 or 8 pixels when creating a `HalfTone`, and reject any other size. Pure white areas also come out with one black dot in every cell today; they should stay completely white at every size. `new HalfTone()` must keep working and, apart from pure white, give the same output as now.

The pattern is fixed inside `ProcessPixel`. The method holds an 8 by 8 table of thresholds from 0 to 63, picks an entry with `y & 7` and `x & 7`, and compares it with the gray value shifted right by 2. The number 8 is therefore present three times in different forms: in the table, in the masks and in the shift. The constructor takes nothing and does nothing, so a caller has no way to influence any of these. Offering a choice of size means all three have to follow from one value.

The comparison has a flaw that matters more as the cell shrinks. A pure white pixel has gray 255, and 255 shifted by 2 is 63. The largest table entry is also 63, at column 0 of row 7, and the test is a strict greater-than, so 63 > 63 fails and that pixel becomes black. White paper gets one black dot in every 64 pixels. If I simply carry the same rule over to a cell of side 2, gray 255 maps to 3, the largest entry is 3, and a quarter of a white area turns black. So a smaller cell is not usable until white is handled, which is why I treat both as one piece of work.

For the patterns themselves I could type in two more tables and choose between them. The existing table has a regular structure, though. Starting from a single 0, each doubling multiplies the ranks by 4 and copies them into four quarters, adding 0 at top left, 2 at top right, 3 at bottom left and 1 at bottom right. The first doubling gives 0, 2 over 3, 1. The second gives a first row of 0, 8, 2, 10, and the third gives 0, 32, 8, 40, 2, 34, 10, 42, which is the first row of the present table. The other seven rows agree as well. One short loop in `BuildLimits` therefore covers all three sizes, and it can work in place because the smaller cell always sits in the top left corner of the larger one.

Next is the scale. Instead of reducing the gray value to the range of the table, I turn each rank into a limit on the full 0 to 255 scale, so the pixel test is just gray greater than limit. Each rank covers 256 divided by the number of positions in the cell, which is 4 levels at side 8, 16 at side 4 and 64 at side 2. The present rule, gray shifted by 2 greater than rank, is exactly the same as gray greater than rank times 4 plus 3. Taking rank times step, plus half a step, plus 1 gives that same number at side 8, and puts the limit close to the middle of the step at the smaller sizes.

I prefer the middle to the plain generalisation of the shift, which puts each limit at the end of its step. At side 2 that would give 63, 127, 191 and 255, so every gray below 64 would be solid black and the result would lean dark. The middle gives 33, 97, 161 and 225, which spreads the error to both ends. Finally I cap the limit at 254. Only rank 63 at side 8 reaches 255, so the cap touches that single position and guarantees that white passes everywhere.

Some values show this. A pure red pixel has gray 76. Today that becomes 19, which beats the entry 8 at column 2 of row 0 and gives white, and loses to the entry 32 at column 1 and gives black. With the new limits those two positions hold 35 and 131, so 76 still gives white and black. At column 0 of row 7, gray 255 gives black now and white afterwards, because 255 is above 254. Gray 254 at that position is black now and stays black, since the comparison remains strict. Only pure white changes at the default size.

The sizes need checking in the constructor. The lookup uses a mask of the length minus 1, which only wraps correctly for powers of two, and a side of 3 or 6 would make the doubling loop in `BuildLimits` index outside its array. I accept 2, 4 and 8 and throw `ArgumentOutOfRangeException` for everything else, including 0 and negative values. A side of 16 would have 256 ranks and a step of 1, which adds nothing I need here, so I leave it out.

The effect code in the program creates the filter with `new HalfTone()` and assigns the result of `Apply` to its image. The constructor without arguments therefore has to stay, and it now passes 8 to the new one. That call compiles as before and gets the same pattern, with the black dots on pure white gone.

Building the limits once in the constructor also removes a cost in the present code. The table is a local jagged array, so nine arrays are created for every pixel processed. With the limits in a read-only field, `ProcessFilter` can pick the row once per line and hand it to `ProcessPixel`, which then needs only the column. The private signature changes from taking `y` to taking that row, and the call in the loop has to follow. The stepping of the pixel pointer is not affected.

A test should pin the default output first: a ramp of all 256 grays laid over a full 8 by 8 cell, compared with the old rule, where only gray 255 at column 0 of row 7 may differ. For each size, all-black input should stay black and all-white input should stay white. A flat gray of 128 at side 2 should give two white pixels in each cell, at the positions with limits 33 and 97. Sizes such as 0, 3 and 16 should throw.

@@ -1,6 +1,7 @@
 /*
  * Turns a 32-bit ARGB image into a black-and-white copy, using a threshold that depends on each
- * pixel's position. Apply checks the format and copies the source bytes into a new bitmap.
+ * pixel's position in a repeating square cell of 2, 4 or 8 pixels a side. Apply checks the format
+ * and copies the source bytes into a new bitmap.
  * ProcessFilter then walks the copy, and ProcessPixel sets each color to 0 or 255 from its gray
  * level. The source is only read, and the copy keeps its alpha bytes as copied.
  */
@@ -15,32 +16,33 @@
     /// </summary>
     public class HalfTone
     {
+        // Gray limits by row and column of the cell; a pixel turns white only above its limit.
+        private readonly byte[][] limits;
+
         /// <summary>
-        /// Defaut.
+        /// Pattern with the given cell size.
+        /// </summary>
+        /// <param name="cellSize">Side of the repeating cell in pixels: 2, 4 or 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Cell size other than 2, 4 or 8.</exception>
+        public HalfTone(int cellSize)
+        {
+            if (cellSize != 2 && cellSize != 4 && cellSize != 8)
+                throw new ArgumentOutOfRangeException("cellSize");
+            this.limits = BuildLimits(cellSize);
+        }
+        /// <summary>
+        /// Defaut, with a cell of 8 pixels.
         /// </summary>
         public HalfTone()
+            : this(8)
         {
         }
         // Process each destination pixel.
-        private unsafe void ProcessPixel(int x, int y, byte* pPixel)
+        private unsafe void ProcessPixel(int x, byte[] rowLimits, byte* pPixel)
         {
-            // Thresholds are picked by x and y modulo 8, so the pattern repeats every 8 pixels in
-            // both directions.
-            byte[][] arr = new byte[][] {
-					new byte[]{0, 32, 8, 40, 2, 34, 10, 42},
-					new byte[]{48, 16, 56, 24, 50, 18, 58, 26},
-					new byte[]{12, 44, 4, 36, 14, 46, 6, 38},
-					new byte[]{60, 28, 52, 20, 62, 30, 54, 22},
-					new byte[]{3, 35, 11, 43, 1, 33, 9, 41},
-					new byte[]{51, 19, 59, 27, 49, 17, 57, 25},
-					new byte[]{15, 47, 7, 39, 13, 45, 5, 37},
-					new byte[]{63, 31, 55, 23, 61, 29, 53, 21}};
-
-            byte t, nGray;
-            nGray = GetGrayscale(pPixel);
-            // Shifting right by 2 maps gray 0..255 to 0..63; for example, gray 76 gives 19.
-            t = (byte)(nGray >> 2);
-            t = (byte)(t > arr[(y & 7)][x & 7] ? 255 : 0);
+            // The cell size is a power of two, so the mask repeats the row across the image.
+            byte limit = rowLimits[x & (rowLimits.Length - 1)];
+            byte t = (byte)(GetGrayscale(pPixel) > limit ? 255 : 0);
             *(pPixel + 2) = *(pPixel + 1) = *(pPixel) = t;
         }
         // Retrieving the gray color of the given pixel.
@@ -49,6 +51,38 @@
             // Bytes are stored B, G, R, so offset 2 is red; a pure red pixel gives 30*255/100 =
             // 76.
             return (byte)((30 * *(prgb + 2) + 59 * *(prgb + 1) + 11 * *(prgb)) / 100);
+        }
+        // Building the gray limits of a square cell whose side is a power of two.
+        private static byte[][] BuildLimits(int cellSize)
+        {
+            // Ranks give the order in which positions turn white as gray rises. Each pass doubles
+            // the side: the quarters are the smaller cell times 4, plus 0, 2, 3 and 1.
+            int[,] ranks = new int[cellSize, cellSize];
+            for (int size = 1; size < cellSize; size *= 2)
+            {
+                for (int y = 0; y < size; y++)
+                {
+                    for (int x = 0; x < size; x++)
+                    {
+                        int rank = ranks[y, x] * 4;
+                        ranks[y, x] = rank;
+                        ranks[y, x + size] = rank + 2;
+                        ranks[y + size, x] = rank + 3;
+                        ranks[y + size, x + size] = rank + 1;
+                    }
+                }
+            }
+            // Each limit lies just above the middle of its rank's step, which is rank * 4 + 3 for
+            // a side of 8. The cap of 254 keeps pure white (255) white at every position.
+            int step = 256 / (cellSize * cellSize);
+            byte[][] result = new byte[cellSize][];
+            for (int y = 0; y < cellSize; y++)
+            {
+                result[y] = new byte[cellSize];
+                for (int x = 0; x < cellSize; x++)
+                    result[y][x] = (byte)Math.Min(ranks[y, x] * step + step / 2 + 1, 254);
+            }
+            return result;
         }
         /// <summary>
         /// Method that is an entry point.
@@ -84,11 +118,12 @@
             byte* pPixel = (byte*)data.Scan0.ToPointer();
             for (int j = 0; j < height; j++)
             {
+                byte[] rowLimits = this.limits[j & (this.limits.Length - 1)];
                 // Stepping 4 bytes per pixel without using Stride works because 32-bit rows have
                 // no padding.
                 for (int i = 0; i < width; i++, pPixel += 4)
                 {
-                    this.ProcessPixel(i, j, pPixel);
+                    this.ProcessPixel(i, rowLimits, pPixel);
                 }
             }
         }
